The rule for "how many failed files are checked" is written out twice in the USB report view model. The tri-state FailedAllChecked getter counts checked failed files itself. CanRetry then works out the same answer indirectly by asking for FailedAllChecked and comparing it with false. Both answers should come from one place so they cannot drift apart. What the UI sees must not change.

Today the FailedAllChecked getter first returns false when Report.FailedFiles is null or Report.FailedCount is zero. It then counts the failed files whose IsChecked is true and turns that count into false, true or null. CanRetry repeats the FailedCount check, then reads FailedAllChecked and treats "not false" as permission to retry. So it goes through the tri-state value just to learn whether at least one failed file is checked. Both branches of its nested if/else return a plain boolean literal, which makes the method four times longer than the condition it expresses. The real fact both members rely on is the number of checked failed files, and nothing names it.

I want a single private read-only count that returns 0 when FailedFiles is null and otherwise counts the entries with IsChecked == true. The getter becomes: return false if that count is 0 or FailedCount is 0, true if the count equals FailedCount, otherwise null. Putting the count first keeps one property of the old order. When FailedFiles is null, FailedCount is never evaluated, just as the old short-circuit skipped it. CanRetry becomes Report.FailedCount > 0 && CheckedFailedCount > 0. This evaluates FailedCount first, as before. It no longer depends on the tri-state encoding at all.

I also considered making CanRetry simply return FailedAllChecked != false and dropping its FailedCount check. That hides the real intent behind the three-valued property. I also considered rewriting Retry with LINQ. That would change which exception a direct call throws when FailedFiles is null, so I leave Retry's loop alone. The public surface stays the same: FailedAllChecked keeps its getter and setter, and CanRetry keeps its signature. The page code that sets FailedAllChecked to true, and the NotifyFailedAllChecked and NotifyCanRetry calls, behave as they do now.

Here is the equivalence on examples. With 5 failures and 2 checked, the old getter counts 2, which is neither 0 nor 5, so it returns null, and CanRetry sees null != false and returns true. The new getter sees a count of 2, FailedCount 5, and returns null, and CanRetry sees 5 > 0 and 2 > 0 and returns true. With 5 failures and none checked, both versions give false and false. With FailedFiles null, the old getter returns false at its first test. The new count is 0, so the getter returns false before touching FailedCount. In CanRetry the FailedCount > 0 check still runs first, as it did. Then the count's null guard yields false, where the old code returned false via the getter. One odd case is worth pinning in a test: FailedCount reporting 0 while some files are checked. The old getter returned false there, and the new one also returns false through the FailedCount == 0 test.

Tests should cover the same four states for both members: no failures, none checked, some checked and all checked, plus FailedFiles null. The CanRetry documentation comment also needs updating, because it currently explains itself in terms of FailedAllChecked.

@@ -144,24 +144,16 @@
         {
             get
             {
-
-                if (Report.FailedFiles == null || Report.FailedCount == 0)
+                int checkedFailedFilesCount = CheckedFailedCount;
+                if (checkedFailedFilesCount == 0 || Report.FailedCount == 0)
                 {
                     return false;
                 }
-                int checkedFailedFilesCount = Report.FailedFiles.Count(p => p.IsChecked == true);
-                if (checkedFailedFilesCount == 0)
-                {
-                    return false;
-                }
-                else if (checkedFailedFilesCount == Report.FailedCount)
+                if (checkedFailedFilesCount == Report.FailedCount)
                 {
                     return true;
                 }
-                else
-                {
-                    return null;
-                }
+                return null;
             }
             set
             {
@@ -208,26 +200,26 @@
         }
 
         /// <summary>
-        /// True only when there is at least one failure and FailedAllChecked is true or null, that
-        /// is, when at least one failed file is checked.
+        /// Number of failed files currently checked; 0 when there is no failed file list.
+        /// </summary>
+        private int CheckedFailedCount
+        {
+            get
+            {
+                if (Report.FailedFiles == null)
+                {
+                    return 0;
+                }
+                return Report.FailedFiles.Count(p => p.IsChecked == true);
+            }
+        }
+
+        /// <summary>
+        /// True only when there is at least one failure and at least one failed file is checked.
         /// </summary>
         public bool CanRetry()
         {
-            if (Report.FailedCount > 0)
-            {
-                if (FailedAllChecked != false)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return Report.FailedCount > 0 && CheckedFailedCount > 0;
         }
         #endregion
 
